Refactor the maximum utilization calculation so that each fact is stated once. At present, absolute speed and torque are taken both before and inside the per-segment calculation. A failed calculation is signalled by a success flag as well as by a missing value. The winning segment is tracked twice, by index and by reference, and several adjacent checks each return the same empty result. This makes a short calculation hard to read and easy to change inconsistently. Results must stay exactly as they are for every input, including the empty result for failed lookups and non-positive curve torque.

The loop walks the segments by index, asks CalculateMaxUtilizationForSingleSegment for a percentage, and keeps the largest. The arithmetic is simple, but the code around it says most things twice. The caller applies Math.Abs to RotationalSpeed and Torque, and the helper then applies Math.Abs to both values again, twice for the speed. Nothing is wrong numerically, since the absolute value of an absolute value is itself, but a reader has to work out which side is responsible for the sign.

The return type has the same problem. The helper gives back a bool and a double?, and its failure paths always pair false with null, while true comes with the computed value. The flag therefore carries nothing that the nullable value does not already say, and it forces the caller to write singleSegmentUtilization!.Value to silence the compiler. Returning only a double? and testing it for null lets the compiler follow the check by itself, so the suppression goes away. A Try-style method with an out value would also work, but it would keep two signals where one is enough.

For the absolute values I want one owner, and the helper is the better one: it does the lookup and the division, so it is where the sign matters. Handing it the ISegment instead of two loose doubles also removes the risk of swapping speed and torque at the call. The rounding to three significant digits stays next to the lookup and works on the same absolute speed as before.

The search position deserves care. Today startIndex is passed in as a value and also receives lastConsideredIndex as an out argument, so one variable plays both parts in the same call. A single ref parameter states that directly: the search starts there and leaves its final position there for the next segment. The lookup itself still gets the index by value and writes it back through out. The comment above startIndex mentions lastConsideredIndex, a name that disappears, so it has to be reworded.

The winner is recorded as overloadSegmentIndex and overloadSegment, always assigned together. The index is needed for the result and for the -1 check, so I keep it and read the segment from sortedSegmentsList when building the Utilization. That check still comes first, so the list is never read at -1. I leave the strict Compare.Double.IsGreater comparison alone, because it decides that the first of equal maxima wins.

The guards can be joined where they are adjacent. An empty list and a null curve both return nullReturn, so one condition covers them. I could move the curve check further up, but then a lazily produced sequence would no longer be enumerated when the curve is null. Keeping it after the list is built avoids that small difference. In the helper, a failed lookup and a curve torque at or below zero also share one outcome. The short-circuit || keeps the lookup first, and 0 >= maxTorque keeps its exact form so that odd values such as NaN are treated as they are now.

Take a curve that gives 200 at every speed, with a first segment at speed -1500 and torque -50 and a second at speed 1000 and torque 120. The present code gets 25 and then 60, and returns 60 with index 1 and the second segment; the new code computes the same two numbers and the same result. If the curve gives 0 at the second speed, the helper returns (false, null) today and null afterwards, and both end in nullReturn even though the first segment succeeded.

Tests should pin down those two cases, plus two equal maxima yielding the lower index, and an empty list and a null curve each yielding the empty result. A curve accessor that records its arguments would be useful too: it can confirm that the first search starts at the point count minus one, and that each later search starts where the previous one stopped.

@@ -28,65 +28,58 @@
 
         IList<ISegment> sortedSegmentsList = sortedSegments as IList<ISegment> ?? sortedSegments.ToList();
 
-        if (sortedSegmentsList.Count == 0)
-        {
-            return nullReturn;
-        }
-
-        if (curve2DAccessor == null)
+        if (sortedSegmentsList.Count == 0 || curve2DAccessor == null)
         {
             return nullReturn;
         }
 
         var maxUtilization = double.MinValue;
         var overloadSegmentIndex = -1;
-        // The search begins at the last curve point, and each lookup's lastConsideredIndex becomes
-        // the start for the next segment, so the segment order shapes where each search begins.
+        // The search begins at the last curve point, and each lookup moves startIndex to the index
+        // it considered last, so the segment order shapes where each search begins.
         var startIndex = curve2DAccessor.GetPointCount() - 1;
-        ISegment? overloadSegment = null;
         for (var i = 0; i < sortedSegmentsList.Count; i++)
         {
-            var (success, singleSegmentUtilization) = CalculateMaxUtilizationForSingleSegment(Math.Abs(sortedSegmentsList[i].RotationalSpeed),Math.Abs(sortedSegmentsList[i].Torque),
-                curve2DAccessor, startIndex, out startIndex);
+            var utilization = CalculateMaxUtilizationForSingleSegment(sortedSegmentsList[i], curve2DAccessor, ref startIndex);
 
-            if (!success)
+            if (utilization == null)
             {
                 return nullReturn;
             }
 
             // The strict comparison keeps the first segment among equal maxima. Starting from
             // double.MinValue means the first successful segment normally sets the lead.
-            if (Compare.Double.IsGreater(singleSegmentUtilization!.Value, maxUtilization))
+            if (Compare.Double.IsGreater(utilization.Value, maxUtilization))
             {
-                maxUtilization = singleSegmentUtilization.Value;
+                maxUtilization = utilization.Value;
                 overloadSegmentIndex = i;
-                overloadSegment = sortedSegmentsList[i];
             }
         }
 
-        return overloadSegmentIndex == -1 ? nullReturn : new Utilization(maxUtilization, overloadSegmentIndex, overloadSegment);
+        return overloadSegmentIndex == -1
+            ? nullReturn
+            : new Utilization(maxUtilization, overloadSegmentIndex, sortedSegmentsList[overloadSegmentIndex]);
     }
 
-    private (bool success, double? value) CalculateMaxUtilizationForSingleSegment(double speed, double torque,
-        ICurve2DAccessor maxCurve2DAccessor, int startingIndex, out int lastConsideredIndex)
+    // Returns null when the curve lookup fails or the curve torque is not positive.
+    private double? CalculateMaxUtilizationForSingleSegment(ISegment segment, ICurve2DAccessor maxCurve2DAccessor,
+        ref int startIndex)
     {
+        double speed = Math.Abs(segment.RotationalSpeed);
+        double torque = Math.Abs(segment.Torque);
+
         // The speed rounded to three significant digits is passed along with the exact speed for
         // the curve lookup.
-        var significantSpeed = Significance.RoundToSigDigits( Math.Abs(speed),3).Item1;
-        
-        if (!maxCurve2DAccessor.TryGetYFromXReverse(Math.Abs(speed), significantSpeed, startingIndex, out lastConsideredIndex,out var maxTorque))
+        var significantSpeed = Significance.RoundToSigDigits(speed, 3).Item1;
+
+        // The check on maxTorque also avoids a division by zero.
+        if (!maxCurve2DAccessor.TryGetYFromXReverse(speed, significantSpeed, startIndex, out startIndex, out var maxTorque)
+            || 0 >= maxTorque)
         {
-            return (false, null);
-        }
-
-        if (0 >= maxTorque)
-        {
-            // To avoid Division By zero
-            return (false, null);
+            return null;
         }
 
         // For example, a torque of 50 against a curve maximum of 200 gives 50 / 200 * 100 = 25.
-        var slope = Math.Abs(torque)/ maxTorque * 100;
-        return (true, slope);
+        return torque / maxTorque * 100;
     }
 }
